The example only shows a single print request. The adapter never calls UnbindFrom, and the print page server never tells the client it has been bound or unbound, so the client's BoundTo and UnboundFrom are never used. The print page server is also never disposed.

The example should walk through a whole print job instead:
- bind, with the client told about it
- a set of several sheets, where only the first is marked as the first sheet of the set and each one is answered
- a check that every sheet got a reply
- unbind, with the client told about it
- release of the server before the connected node

The numbered trace should still show the order of every step.

Today the top-level code registers the main node, connects, gets the protocols and then the print page server. It binds to "CeiAdapter", sends one PrintRequestData with request id 17 and FirstSheetOfSet set to true, then disposes the node and unregisters. PrintPageServer.BindTo only prints step 5. UnbindFrom is an empty body. AdapterClient.BoundTo and UnboundFrom are empty too, and nothing calls them.

So the example shows a protocol where the binding is announced one way and never undone. A reader learning the interface gets no picture of a multi-sheet job, and FirstSheetOfSet always being true says nothing about what it is for.

The cause is that the server keeps the client it was given only to answer print requests. The binding notifications have nowhere to come from. The natural source is the server itself: it already holds the client in its readonly field and already answers through it. So BindTo and UnbindFrom should forward to client.BoundTo and client.UnboundFrom after printing their own trace lines. I prefer this to calling the client's methods from the top-level code. That would fake the callback, whereas this program plays the adapter and the server is what answers it.

For the job itself I want three sheets with request ids 17, 18 and 19. Only the first has FirstSheetOfSet set. All share MediaPrintMode "Duplex" and TabPosition 2. I write the three PrintRequestData objects out literally in an array instead of computing the id from a loop counter. The only thing the file shows about RequestId.Id is that it takes the literal 17. A literal is safe whatever numeric type Id has, while an int expression like 17 plus an index might not convert.

To show that every sheet was answered, the client needs to remember something. A count of PrintRequestReady calls, readable from outside and written only by the client, is enough. PrintPageServer.PrintRequest answers synchronously inside the call, so the count is complete once the loop ends. This also means the top-level code must keep a reference to the AdapterClient instead of constructing it inline in the call to GetIPrintPageProtocolServer.

The numbering needs care, because the comments promise that the numbers trace the order. The new order is:
- 5: BindTo, printed by the server
- 6: BoundTo, printed by the client
- 7.1, 7.2, 7.3: the three requests, each followed by an indented, unnumbered reply line from the client
- 8: the check
- 9: UnbindFrom, printed by the server
- 10: UnboundFrom, printed by the client
- 11: disposing the print page server
- 12: disposing the node
- 13: unregistering

The replies cannot keep the old "7." label because they now alternate with requests. An indented line under each request reads better than a second interleaved number.

The comment that lists which steps are printed outside the top level must change to name 5, 6, 9 and 10 and mention the indented reply lines. The comment that step 7 prints before step 8 is replaced by one saying each reply prints before the next sheet is sent. The teardown comment becomes: the print page server is unbound and released first, then the node, then the registration, the reverse of how they were obtained. The file header says "one print request round trip" and must say a set of sheets instead. The doc comment on BindTo, which explains step 5 only, must also cover the forwarding and UnbindFrom.

Take the present input, the single request with id 17. The trace is steps 1 to 6, then "7. client received PrintRequestReady: " with the request id and "result=Successful", then 8 and 9. Nothing shows BoundTo or unbinding.

Under the new lines, step 5 is followed by "6. client received BoundTo: CeiAdapter". Next comes "7.1 PrintRequest: " with id 17, "media_print_mode=Duplex" and "first_sheet_of_set=True", then its indented reply with result Successful. Lines 7.2 and 7.3 follow for ids 18 and 19 with "first_sheet_of_set=False". Then "8. all 3 sheets answered: True", "9. UnbindFrom: main node unbound from CeiAdapter", "10. client received UnboundFrom: CeiAdapter", and finally 11, 12 and 13.

Edge cases are few. The server's Dispose stays an empty body, so calling it before node.Dispose is harmless. The connector's handling of the node is unaffected because the order of node.Dispose and UnregisterServer is kept. Protocols and MainNode need no change: GetIPrintPageProtocolServer already passes the client into the new PrintPageServer. The check in step 8 compares the count with the array length rather than a hard-coded 3, so adding a sheet keeps it honest.

A test, if this example were turned into one, should pin down three things:
- BoundTo reaches the client exactly once, with the peer name given to BindTo, before any PrintRequestReady.
- Each PrintRequestReady carries the RequestId of its own request, in order.
- The reply count equals the number of sheets sent, and UnboundFrom arrives after the last reply.

@@ -1,13 +1,16 @@
 // Example: a main node registers with the connector, and this program plays the CEI adapter's part
-// (the adapter itself is a native host that can't be had here) for one print request round trip.
+// (the adapter itself is a native host that can't be had here) for a whole print job: bind, a set of
+// sheets each answered by the main node, unbind, and release.
 using System;
 using Ixvera.IFace.Ceiadapterimainnode;
 
 // The adapter's part.
 var mainNode = new MainNode();
 // RegisterServer gets the MainNode before any Connect call. The numbered console lines trace the
-// order the round trip runs in. Steps 5 and 7 are printed inside PrintPageServer.BindTo and
-// AdapterClient.PrintRequestReady, not at the top level, which is why the numbers here skip them.
+// order the job runs in. Steps 5, 6, 9 and 10 are printed inside PrintPageServer.BindTo,
+// AdapterClient.BoundTo, PrintPageServer.UnbindFrom and AdapterClient.UnboundFrom, not at the top
+// level, which is why the numbers here skip them. AdapterClient.PrintRequestReady also prints one
+// indented, unnumbered line under each step 7 request.
 CeiadapterimainnodeConnector.RegisterServer(mainNode);
 Console.WriteLine("1. RegisterServer: main node registered");
 // Connect returns the node that the rest of this program uses. Printing its type name shows
@@ -19,33 +22,58 @@
 Console.WriteLine("3. GetProtocolsServer(\"CeiAdapter\"): got protocols");
 // The AdapterClient passed here is the object that PrintPageServer stores and later answers
 // through, so the reply to the print request comes back to this instance.
-var server = protocols.GetIPrintPageProtocolServer(new AdapterClient());
+var client = new AdapterClient();
+var server = protocols.GetIPrintPageProtocolServer(client);
 Console.WriteLine("4. GetIPrintPageProtocolServer: got print page server");
+// PrintPageServer.BindTo prints step 5 and then tells the client, which prints step 6.
 server.BindTo("CeiAdapter");
-// Request id 17 is the value the reply should carry back, because PrintPageServer sets the reply's
-// RequestId to data.RequestId without changing it.
-var request = new PrintRequestData { RequestId = new RequestId { Id = 17 }, MediaPrintMode = "Duplex", TabPosition = 2, FirstSheetOfSet = true };
-Console.WriteLine("6. PrintRequest: " + request.RequestId + ", media_print_mode=" + request.MediaPrintMode);
-// PrintPageServer.PrintRequest answers inside this call, with PrintRequestReady and a Successful
-// result, so step 7 prints before step 8.
-server.PrintRequest(request);
-// Teardown runs in the reverse order of steps 1 and 2: the connected node is disposed first, then
-// the server is unregistered.
+// A set of three sheets. Only the first one has FirstSheetOfSet set. Each reply should carry back
+// the request id of its own sheet, because PrintPageServer sets the reply's RequestId to
+// data.RequestId without changing it.
+var requests = new[]
+{
+    new PrintRequestData { RequestId = new RequestId { Id = 17 }, MediaPrintMode = "Duplex", TabPosition = 2, FirstSheetOfSet = true },
+    new PrintRequestData { RequestId = new RequestId { Id = 18 }, MediaPrintMode = "Duplex", TabPosition = 2, FirstSheetOfSet = false },
+    new PrintRequestData { RequestId = new RequestId { Id = 19 }, MediaPrintMode = "Duplex", TabPosition = 2, FirstSheetOfSet = false },
+};
+for (var sheet = 0; sheet < requests.Length; sheet++)
+{
+    var request = requests[sheet];
+    Console.WriteLine("7." + (sheet + 1) + " PrintRequest: " + request.RequestId + ", media_print_mode=" + request.MediaPrintMode + ", first_sheet_of_set=" + request.FirstSheetOfSet);
+    // PrintPageServer.PrintRequest answers inside this call, with PrintRequestReady and a
+    // Successful result, so the client's reply line prints before the next sheet is sent.
+    server.PrintRequest(request);
+}
+Console.WriteLine("8. all " + requests.Length + " sheets answered: " + (client.PrintRepliesReceived == requests.Length));
+// PrintPageServer.UnbindFrom prints step 9 and then tells the client, which prints step 10.
+server.UnbindFrom("CeiAdapter");
+// Teardown runs in the reverse order of the setup: the print page server is released first, then
+// the connected node is disposed, then the server is unregistered.
+server.Dispose();
+Console.WriteLine("11. Dispose: print page server released");
 node.Dispose();
-Console.WriteLine("8. Dispose: connected proxy released");
+Console.WriteLine("12. Dispose: connected proxy released");
 CeiadapterimainnodeConnector.UnregisterServer();
-Console.WriteLine("9. UnregisterServer: main node unregistered");
+Console.WriteLine("13. UnregisterServer: main node unregistered");
 
 /// <summary>The adapter's client of the print page protocol.</summary>
 class AdapterClient : IIPrintPageProtocolClient
 {
-    public void BoundTo(string peer) { }
-    public void UnboundFrom(string peer) { }
+    /// <summary>
+    /// The number of PrintRequestReady replies received, so the program can check that every sheet
+    /// of the set was answered.
+    /// </summary>
+    public int PrintRepliesReceived { get; private set; }
+    public void BoundTo(string peer) => Console.WriteLine("6. client received BoundTo: " + peer);
+    public void UnboundFrom(string peer) => Console.WriteLine("10. client received UnboundFrom: " + peer);
     public void WindowSizeRequestReady(WindowSizeRequestReadyData data) { }
     public void NextRequest(int data) { }
     public void PrepareRequestReady(RequestReadyData data) { }
-    public void PrintRequestReady(PrintRequestReadyData data) =>
-        Console.WriteLine("7. client received PrintRequestReady: " + data.RequestId + ", result=" + data.Result);
+    public void PrintRequestReady(PrintRequestReadyData data)
+    {
+        PrintRepliesReceived++;
+        Console.WriteLine("   client received PrintRequestReady: " + data.RequestId + ", result=" + data.Result);
+    }
     public void DeliverRequestReady(RequestReadyData data) { }
     public void FlushRequired() { }
     public void FlushRequestReady(FlushRequestReadyData data) { }
@@ -85,10 +113,23 @@
     private readonly IIPrintPageProtocolClient client;
     public PrintPageServer(IIPrintPageProtocolClient client) { this.client = client; }
     /// <summary>
-    /// This prints step 5 of the trace, which is why the top-level code has no line for it.
+    /// This prints step 5 of the trace and then tells the client it is bound, which prints step 6,
+    /// which is why the top-level code has no line for either.
     /// </summary>
-    public void BindTo(string peer) => Console.WriteLine("5. BindTo: main node bound to " + peer);
-    public void UnbindFrom(string peer) { }
+    public void BindTo(string peer)
+    {
+        Console.WriteLine("5. BindTo: main node bound to " + peer);
+        client.BoundTo(peer);
+    }
+    /// <summary>
+    /// This prints step 9 of the trace and then tells the client it is unbound, which prints
+    /// step 10.
+    /// </summary>
+    public void UnbindFrom(string peer)
+    {
+        Console.WriteLine("9. UnbindFrom: main node unbound from " + peer);
+        client.UnboundFrom(peer);
+    }
     public void WindowSizeRequest(RequestId data) { }
     public void PrepareRequest(PrepareRequestData data) { }
     public void PrintRequest(PrintRequestData data) =>
